Fragments can already post work to the UI thread safely with RunOnUi, but nothing in the fragment base lets a fragment run UI work after a delay. Examples are hiding a hint after a few seconds or retrying a bind shortly after a refresh. Today each fragment has to build this itself, and a delayed callback can still fire after the fragment is destroyed or detached. The base should offer delayed UI work with these properties: it never runs once the fragment is gone, it is dropped when the fragment is destroyed, and the caller can cancel a single pending run.

The fragment base already has two UI-thread helpers. RunOnUi takes the current Activity. It returns early when that activity is null or when IsDestroyed is set. Otherwise it posts the action through activity.RunOnUiThread and checks IsDestroyed again inside the posted lambda. RunOnUiAction wraps an action in a callback that goes through RunOnUi when it is invoked later. Both helpers run the action as soon as the UI thread gets to it. Neither can wait.

Fragments do need to wait sometimes. A hint should disappear after a moment, a rebind should come shortly after a refresh, or a second tap should be debounced. Without help from the base, a subclass would probably await a delay and then call RunOnUi. That works partly. The RunOnUi checks still stop the action after destruction. But the waiting continuation stays alive until the delay ends unless the subclass remembers to pass the cts token. It also cannot easily cancel one pending run without cancelling everything else tied to cts. The base class comment promises "UI-thread helpers that skip work once the fragment is destroyed", and a delayed helper belongs with them.

I want the delay to live on the main looper, not on a timer or a task. Each fragment gets its own Handler, created in the constructor from Looper.MainLooper. Posting with PostDelayed means the action already runs on the UI thread when it fires, so RunOnUiThread is not needed. Because the handler belongs to this one fragment, OnDestroy can call RemoveCallbacksAndMessages(null) on it. That drops exactly this fragment's pending runs and no one else's. I do not need to track the posted runnables.

I considered building the delay on cts, with a Task.Delay tied to the token and then RunOnUi. It would reuse something the class already has, but it has two drawbacks. The continuation would run on a thread-pool thread and then hop to the UI thread, which is an extra step. And cancelling one pending run would need a linked token source for every call. A Java Runnable posted to a handler is cheap, and the platform can remove it individually with RemoveCallbacks. So the new helper returns a small Action that removes just that runnable. Callers who do not care about cancelling can ignore the return value.

The new method takes the action and a TimeSpan, so callers write TimeSpan.FromSeconds(2) instead of raw milliseconds. The handler wants a long number of milliseconds, so I convert with TotalMilliseconds and clamp at zero. TimeSpan.FromMilliseconds(300) becomes 300. A negative span such as TimeSpan.FromSeconds(-1) becomes 0 rather than going through as -1000. The handler would probably treat a negative delay as "now" anyway, but clamping makes that explicit and keeps the value sane.

The runnable repeats the guard that RunOnUi applies inside its posted lambda: it runs the action only while IsDestroyed is false. It also checks that Activity is not null when the runnable fires. This check matters more here than in RunOnUi. With a delay of seconds, the fragment can be detached from its activity without being destroyed, for example when it sits on the back stack, and UI work at that point would touch views that are not attached. RunOnUi checks Activity only at posting time. The delayed helper has to check it at run time, because that is the moment that counts.

At posting time, if IsDestroyed is already true, the helper posts nothing and returns a no-op canceller. This keeps the same contract as RunOnUi, which also posts nothing after destruction. The caller can always invoke the returned Action without a null check.

OnDestroy currently cancels cts, sets IsDestroyed and calls base.OnDestroy. I add the handler cleanup there, next to the cts cancellation, and update the comment so it says pending delayed UI actions are dropped along with the other pending work. Removing the callbacks before base.OnDestroy means nothing queued can run in the gap. Even if something ran, IsDestroyed is set in the same method and the runnable checks it.

I also add a delayed counterpart of RunOnUiAction. It returns a callback that schedules the action with the given delay each time it is invoked. That fits the way RunOnUiAction is probably handed to message subscriptions and other callbacks. Each invocation schedules its own run. This wrapper drops the returned canceller, because its caller only gets back an Action. OnDestroy still removes all of those runs.

Existing callers are unaffected. RunOnUi and RunOnUiAction keep their signatures and behaviour, and one known subclass keeps passing Bind to RunOnUi exactly as before. OnDestroy keeps its order of cts cancellation, the IsDestroyed flag and the base call. The handler removal is the only addition. The data fragment base, which overrides OnDestroy and calls base.OnDestroy, therefore still gets the cleanup automatically. The constructor gains one handler creation. Fragments are built on the main thread, and the handler is bound explicitly to the main looper regardless.

I keep the header comment in step with the class. It now mentions that the UI-thread helpers can also delay work, and that delayed work is dropped on destroy. Otherwise the summary would describe only half of what the helpers offer.

Here are two examples. With RunOnUiDelayed(Bind, TimeSpan.FromMilliseconds(300)) on a live, attached fragment, Bind runs on the UI thread about 300 ms later. If the fragment is destroyed 100 ms after the call, OnDestroy removes the runnable and Bind never runs. Under the current code there is no such call at all. The closest hand-rolled version keeps its awaiting continuation alive for the remaining 200 ms and only then discards the action through RunOnUi's IsDestroyed check. In the second example, a caller keeps the returned Action, invokes it 50 ms after posting a two-second delay, and the handler forgets that one runnable. Any other delayed runs from the same fragment stay queued.

A test should pin down several things. A posted action runs after roughly the requested delay on the main looper. Invoking the returned canceller before the delay ends prevents the run. Destroying the fragment before the delay ends prevents every pending run. A call made after destruction posts nothing and returns a callable no-op. A negative delay behaves like zero. A run that fires while the fragment is detached but not destroyed skips the action. The wrapper should also be covered: each invocation of the callback schedules one run.

@@ -3,7 +3,8 @@
  * OnInitialize once the activity exists, resubscribes to messages on every resume and drops
  * subscriptions on pause, and, for top-level fragments only, sets the navigation tag and the
  * action bar. It also keeps an instance id across recreation, reports screen views, forwards
- * activity results and offers UI-thread helpers that skip work once the fragment is destroyed.
+ * activity results and offers UI-thread helpers, immediate or delayed, that skip work once the
+ * fragment is destroyed; delayed work still pending at that point is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// Cancelled in OnDestroy, together with marking the fragment destroyed.
         /// </summary>
         protected CancellationTokenSource cts = new CancellationTokenSource();
+
+        /// <summary>
+        /// Main-looper handler owned by this fragment alone, so OnDestroy can drop exactly its
+        /// pending delayed UI actions.
+        /// </summary>
+        readonly Handler uiHandler;
 
         protected FragmentBase()
         {
@@ -38,6 +45,7 @@
             LifetimeListeners = new List<IFragmentLifetimeListener>();
             Subscriptions = new SubscriptionList();
             GpsHelper = new GpsHelper();
+            uiHandler = new Handler(Looper.MainLooper);
         }
 
         protected internal List<IFragmentLifetimeListener> LifetimeListeners { get; }
@@ -159,9 +167,10 @@
 
         public override void OnDestroy()
         {
-            // Pending work is cancelled, and later UI callbacks are skipped because RunOnUi checks
-            // IsDestroyed.
+            // Pending work is cancelled, delayed UI actions still waiting are dropped, and later UI
+            // callbacks are skipped because RunOnUi and RunOnUiDelayed check IsDestroyed.
             cts.Cancel();
+            uiHandler.RemoveCallbacksAndMessages(null);
             IsDestroyed = true;
             base.OnDestroy();
         }
@@ -228,5 +237,44 @@
             // Wraps an action as a callback that, when invoked later, runs it through RunOnUi.
             return () => RunOnUi(action);
         }
+
+        /// <summary>
+        /// Runs an action on the UI thread after a delay, unless the fragment is destroyed or
+        /// detached by then. Returns a callback that cancels this one run; invoking it after the
+        /// run or after destruction does nothing.
+        /// </summary>
+        protected Action RunOnUiDelayed(Action action, TimeSpan delay)
+        {
+            // Nothing is posted for a destroyed fragment, matching RunOnUi.
+            if (IsDestroyed)
+            {
+                return () => { };
+            }
+
+            // A negative delay is treated as no delay at all.
+            var delayMilliseconds = Math.Max(0L, (long)delay.TotalMilliseconds);
+
+            // The handler already runs on the main looper, so no RunOnUiThread hop is needed; the
+            // activity is checked when the action fires, since the fragment may have been
+            // detached while waiting.
+            var runnable = new Java.Lang.Runnable(() =>
+            {
+                if (!IsDestroyed && Activity != null)
+                {
+                    action();
+                }
+            });
+
+            uiHandler.PostDelayed(runnable, delayMilliseconds);
+
+            return () => uiHandler.RemoveCallbacks(runnable);
+        }
+
+        protected Action RunOnUiDelayedAction(Action action, TimeSpan delay)
+        {
+            // Wraps an action as a callback that, each time it is invoked, schedules it through
+            // RunOnUiDelayed; those runs are dropped in OnDestroy.
+            return () => RunOnUiDelayed(action, delay);
+        }
     }
 }
